Saving an invoice fails badly when it is incomplete or its name is unusual. A missing subscriber or supplier ends in a bare NullReferenceException that does not say which invoice or which party is missing. A name containing "|" is written without complaint and corrupts the saved record. Saving should refuse both cases with a clear message naming the invoice and the problem.

Today `toSave` builds the line by joining `id`, `name`, `subscriber.CompanyId`, `supplier.CompanyId`, `dueDays`, `paid` and the created date with "|". Its doc comment says both parties must be non-null, but nothing enforces that. The `Invoice(int id)` constructor leaves both parties null, and the add form checks `inv.Supplier == null`, so an invoice without a party is a real state. Saving one fails inside the string concatenation with a NullReferenceException that carries no invoice id and no field name. The name is pasted in raw. The loader probably splits each line on "|" and reads the fields by position, so a separator inside the name shifts every later field.

Take two examples. `new Invoice(5).toSave()` currently throws NullReferenceException on `subscriber.CompanyId`. After the change it throws InvalidOperationException with "Invoice 5 cannot be saved: subscriber is not set." An invoice with id 11 and name "A|B" currently produces "11|A|B|200|100|30|True|14.12.2026". That has one field too many, so on reload the subscriber field would probably be read as "B". After the change it throws InvalidOperationException saying the name "A|B" contains the field separator '|'.

I do the checks at the start of `toSave` and not in the `Name`, `Subscriber` and `Supplier` setters or in the constructors. Rejecting a name at assignment would break the edit form, which assigns the text box straight to `inv.Name`. It would also stop an invoice being built in steps, where the supplier is filled in later. The saved format is the only place the separator matters, and it is the only place both parties are needed, so that is where the rule belongs. InvalidOperationException fits because the invoice's state, not an argument, makes the call invalid.

Edge cases: a null name is still allowed. It concatenates as an empty field today, and I keep that. The subscriber is checked before the supplier, so an invoice missing both reports the subscriber. The company ids are left unchecked. Their type is defined elsewhere and they are probably numeric, judging by the saved form "200", so guessing at their contents would be speculative. The output for valid invoices is unchanged: the expected line "11|Přijatá|200|100|30|True|14.12.2026" still comes out exactly, and so do the "True"/"False" and dd.MM.yyyy parts.

The doc comment now describes the exceptions instead of only stating the precondition. Tests should pin the unchanged save line, an InvalidOperationException for `new Invoice(5).toSave()` whose message mentions the subscriber, the same for a missing supplier, and one for a name containing "|".

@@ -124,11 +124,20 @@
         }
 
         /// <summary>
-        /// Both subscriber and supplier must be non-null, since their CompanyId is read. Paid is
+        /// Both subscriber and supplier must be set, since their CompanyId is read, and the name
+        /// must not contain the "|" separator, which would shift the saved fields. Otherwise an
+        /// InvalidOperationException naming the invoice and the problem is thrown. Paid is
         /// written as "True" or "False", and the date is written in the dd.MM.yyyy form that
         /// loadInvoices parses.
         /// </summary>
         public String toSave() {
+            if (subscriber == null)
+                throw new InvalidOperationException("Invoice " + id + " cannot be saved: subscriber is not set.");
+            if (supplier == null)
+                throw new InvalidOperationException("Invoice " + id + " cannot be saved: supplier is not set.");
+            if (name != null && name.Contains("|"))
+                throw new InvalidOperationException("Invoice " + id + " cannot be saved: name \"" + name + "\" contains the field separator '|'.");
+
             return id + "|" + name + "|" +
                 subscriber.CompanyId + "|" + supplier.CompanyId + "|" + 
                 dueDays + "|" + paid + "|" + created.ToString("dd.MM.yyyy");
